When the ralnolix server answers with an error, the only thing a ResponseException carries about the reply is its text in Message. Code that catches it cannot tell an authentication failure from a server fault or a malformed request without picking through that text. The exception should be able to carry the HTTP status code of the failed reply, readable through a `StatusCode` property that is null when no code is known. The code must survive serialization of the exception, and exceptions serialized without it must still deserialize. Every existing way of creating the exception must keep working unchanged.

Today ResponseException is a thin wrapper around Exception. Its three usable constructors pass nothing, a message, or a message and an inner exception straight to the base. The fourth constructor takes a separate response string and is marked obsolete as an error, so C# code cannot call it. The only extra state is `_response`, which only that constructor sets and only the equally obsolete `Response` property reads. `GetObjectData` and the protected deserialization constructor hand everything to the base. As far as data goes, the class holds exactly what a plain Exception holds.

That is a real gap for an exception whose whole job is to describe a failed server reply. In the web client, the exception is probably built inside a handler for a web exception. It is created either from the body of the error response or from the web exception's message, with that web exception as the inner exception. The HTTP status of the reply is known at that point, but it is flattened into text or buried in the inner exception. A caller that wants to treat 401 differently from 500 has to dig into `InnerException`, cast it, and reach the response, or guess from the message. Neither belongs in caller code.

I want a nullable status code stored on the exception and exposed as a read-only `StatusCode` property of type `HttpStatusCode?`. It needs a `using System.Net;`, since the enum lives there and it is standard library. Null means "not known", and that is what every existing constructor will produce. So the messages thrown today from the payload parsing, which has no HTTP status at all, read as null. That stays honest.

One option the file itself suggests is to revive the idea behind the obsolete `Response` member, a second piece of state beside the message. I am not doing that. Its obsolete text tells users to put the response into the message, and the deprecation should stand. A status code is different: it is structured, small, and not text that belongs in Message. I also considered parsing a code out of the message, but the message is the raw reply body and has no fixed shape, so that would be guesswork.

For construction I am adding two overloads that mirror the existing pairs. One takes a message and a status code. The other takes a message, a status code and an inner exception, which is the form the web client would use. Both just store the code after the base constructor runs. I checked them against the existing constructors for overload trouble. The obsolete `(string, string, Exception)` differs in its second parameter. A `null` second argument cannot convert to a non-nullable enum, so a call passing null still binds only to the string version, as before. The two-argument `(string, Exception)` calls in the web client do not conflict with `(string, HttpStatusCode)` either. An Exception never converts to the enum.

Serialization is the part that needs care. `GetObjectData` now calls the base first and then adds the code under a private constant key, but only when a code is present, stored as an int. Calling the base first keeps today's behaviour for a null `info`. The base throws ArgumentNullException before anything else runs, so the documented exception still holds. Writing nothing when the code is null means an exception without a code serializes to exactly the entries it produces today. The comment inside `GetObjectData` currently says the method adds nothing of its own, which becomes false, so I am rewriting it. The file header also says serialization passes straight through to the base Exception. I am rewording it to describe the new optional field.

On the reading side, the protected constructor cannot just call `info.GetInt32` on the key. That throws SerializationException when the entry is missing, which is the case for every exception serialized before this change and for any exception without a code. So it walks the entries and reads the value only when the key is actually there. Names are compared ordinally because the key is an identifier, not text for people. `GetInt32` is still the right reader once the entry is known to exist, because it converts the stored value through the formatter's converter. By the time the loop runs, `base(info, context)` has already rejected a null `info`, so enumerating is safe.

A worked example under the present lines: `new ResponseException("<virhe>x</virhe>")` gives Message "<virhe>x</virhe>", no inner exception, and nothing else. `new ResponseException("Forbidden", webEx)` gives Message "Forbidden" and InnerException webEx, with no way to get 403 except through webEx. Under the new lines those two calls give the same Message and InnerException, and `StatusCode` is null for both. `new ResponseException("Forbidden", HttpStatusCode.Forbidden, webEx)` gives the same message and inner exception plus `StatusCode` equal to HttpStatusCode.Forbidden. When that one is serialized, the info holds the base entries plus the key with the int 403. Deserializing restores Forbidden. Deserializing data that lacks the key restores null.

What does not change: the obsolete constructor and property stay as they are. They neither set nor read the new field, so an exception built through the obsolete path has a null `StatusCode`. The `_response` field is still not serialized, as before; I am leaving that alone because it is tied to the deprecated path. Messages, inner exceptions and the exceptions thrown by every constructor are untouched. The SecurityPermission demand on `GetObjectData` stays.

Other work outside this class follows from this. The web client has to pass the status of the failed response into the new constructors. That probably means reading it from the web exception's response when it is an HTTP response, and that still has to be checked there. Until then, callers see null everywhere, which is correct but not yet useful. The payload parsing that throws with the reader's text has no HTTP status, so it should keep using the message-only constructor.

Tests should pin down the following. Each existing constructor leaves `StatusCode` null. Both new constructors store the given code and keep message and inner exception exactly as passed. A serialize-and-deserialize round trip preserves both the message and the code. A round trip of an exception without a code still yields null and raises no exception on read, which covers data written before the key existed. The existing test that asserts a ResponseException is thrown by `client.Send` can later be sharpened to check the status code once the client supplies one.

@@ -2,11 +2,14 @@
  * Exception type for error replies from the server, with the reply carried in the message. A
  * second field for the reply text is set only by a constructor marked obsolete as an error, and
  * read only by a property marked the same way, so C# code compiled against this type leaves it
- * null. Serialization passes straight through to the base Exception.
+ * null. An optional HTTP status code of the reply can be given to the constructors that take one
+ * and read back through a property; it is the only entry serialization adds to what the base
+ * Exception writes, and it is read back only when present.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Net;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -22,6 +25,16 @@
         /// Set only by the three-argument constructor; every other constructor leaves it null.
         /// </summary>
         private string _response;
+
+        /// <summary>
+        /// Name under which the status code is stored when the exception is serialized.
+        /// </summary>
+        private const string StatusCodeKey = "ResponseException.StatusCode";
+
+        /// <summary>
+        /// The HTTP status code of the error response, or <b>null</b> when it is not known.
+        /// </summary>
+        private HttpStatusCode? _statusCode;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResponseException"/> class.
@@ -47,6 +60,29 @@
         /// <param name="innerException">The inner exception.</param>
         public ResponseException(string message, Exception innerException) : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResponseException"/> class with the
+        /// specified exception message and HTTP status code.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="statusCode">The HTTP status code of the error response.</param>
+        public ResponseException(string message, HttpStatusCode statusCode) : base(message)
+        {
+            _statusCode = statusCode;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResponseException"/> class with the
+        /// specified exception message, HTTP status code and inner exception.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="statusCode">The HTTP status code of the error response.</param>
+        /// <param name="innerException">The inner exception.</param>
+        public ResponseException(string message, HttpStatusCode statusCode, Exception innerException) : base(message, innerException)
+        {
+            _statusCode = statusCode;
         }
 
         /// <summary>
@@ -82,6 +118,16 @@
         /// information about the source or destination.</param>
         protected ResponseException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Data written without a status code has no entry for it, so the entries are searched
+            // instead of calling GetInt32 directly, which would throw for a missing entry.
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, StatusCodeKey, StringComparison.Ordinal))
+                {
+                    _statusCode = (HttpStatusCode)info.GetInt32(StatusCodeKey);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -98,11 +144,28 @@
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Adds nothing of its own, so only the base Exception fields, including the message,
-            // are written. The base throws ArgumentNullException for a null info, and the
-            // SecurityPermission demand requires callers to hold the serialization formatter
-            // permission.
+            // Writes the base Exception fields, including the message, and then the status code
+            // when one is known. The base throws ArgumentNullException for a null info before
+            // anything is added, and the SecurityPermission demand requires callers to hold the
+            // serialization formatter permission.
             base.GetObjectData(info, context);
+
+            if (_statusCode.HasValue)
+            {
+                info.AddValue(StatusCodeKey, (int)_statusCode.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the HTTP status code of the error response causing this exception to be thrown.
+        /// </summary>
+        /// <value>The status code, or <b>null</b> when the exception was created without one.</value>
+        public HttpStatusCode? StatusCode
+        {
+            get
+            {
+                return _statusCode;
+            }
         }
 
         /// <summary>
